Writing the gun table only works when the Assets/MainCode/Resources/JSON/Gun folder already exists under the current directory. On a fresh checkout, or anywhere else, the first gun write fails and nothing is written. The tool should create the output folder when it is missing. It should also let a maintainer choose a different output folder, for example to export the table for review. By default it must still write exactly where it writes today.

Right now writeDataGun builds its target path inline. It joins Environment.CurrentDirectory with "/Assets/MainCode/Resources/JSON/Gun/" and the id plus ".json", then hands that to File.WriteAllText. That method does not create missing directories. If the Gun folder is absent, the first call, for id 1 from createDataGun, throws DirectoryNotFoundException, and none of the thirteen files get written. The hard-coded path also means the table can only go into the project's Resources folder, which is awkward when all I want is a copy of the JSON somewhere else.

I want one public static setting for the output folder, next to isCreateDataGun, where the other switch for this tool already sits. It is null by default. I also want a small accessor that returns the setting when it is set and otherwise returns today's path. I compute the default inside that accessor rather than in a field initializer. A static initializer would freeze Environment.CurrentDirectory at class load, and today the current directory is read at the moment each file is written. writeDataGun then asks the accessor for the folder, calls Directory.CreateDirectory on it, and writes with Path.Combine. CreateDirectory does nothing when the folder exists, so the normal case costs nothing extra. I considered letting writeDataGun take the folder as another parameter. But it already has over twenty positional arguments, and every row in createDataGun would have to repeat the same value.

Some examples. For id 5 with the setting left null, the path today is Environment.CurrentDirectory + "/Assets/MainCode/Resources/JSON/Gun/5.json". Under the new lines, Path.Combine joins that same folder, which already ends in a slash, with "5.json" and gives the identical string. If the setting is "C:/export/guns", the file goes to that folder joined with "5.json", and the folder is created if needed. On a checkout with no Gun folder, the default run now creates it and writes all thirteen files instead of stopping at id 1.

Some limits remain. getDataGun still loads through Resources with "JSON/gun/" + id, so a folder outside Resources is written but not read back. I note that in the setting's comment so nobody expects otherwise. An empty string is not treated as unset: Directory.CreateDirectory rejects it with an ArgumentException, which is a clear enough failure for a misconfiguration. The stored JSON keys and the file naming by id do not change, so getDataGun and its callers, such as the lookups of ids 5 and 13 in the tests, see the same data. The doc comment on writeDataGun says the path comes from Environment.CurrentDirectory, and that must be corrected to describe the folder lookup and the creation step.

A test should point the setting at a temporary folder that does not exist yet and run createDataGun. It should then check that the folder now exists, that it holds 1.json through 13.json, matching numbGun, and that a file such as 5.json parses with "name" equal to "AK-47". It should reset the setting to null afterwards so other tests write to the default place.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public static bool isCreateDataGun=true;
 		/// <summary>
+		/// Folder that writeDataGun writes into, created when missing. When null, the Resources
+		/// folder that getDataGun reads from is used. A folder outside Resources is written but
+		/// never read back by getDataGun.
+		/// </summary>
+		public static string folderDataGun=null;
+		/// <summary>
 		/// Equals the number of writeDataGun calls below, ids 1 to 13.
 		/// </summary>
 		public static int numbGun=13;
@@ -78,9 +84,20 @@
 		}
 		
 		/// <summary>
+		/// Returns folderDataGun when it is set, otherwise the Resources folder under
+		/// Environment.CurrentDirectory that getDataGun reads from.
+		/// </summary>
+		public static string getFolderDataGun(){
+				if (folderDataGun != null) {
+						return folderDataGun;
+				}
+				return Environment.CurrentDirectory + "/Assets/MainCode/Resources/JSON/Gun/";
+		}
+		
+		/// <summary>
 		/// The id goes only into the file name and is not stored as a key. File.WriteAllText
-		/// overwrites an existing file of that id, with the path taken from
-		/// Environment.CurrentDirectory.
+		/// overwrites an existing file of that id in the folder from getFolderDataGun, and the
+		/// folder is created first when it does not exist yet.
 		/// </summary>
 		public static void writeDataGun(int id,int type,string name,int costCoin,int costCash,int pricePackBullet,
 		                                int numberBulletPerPackage,float damage,float speedShooting,float weightBullet,float damageIncreasePerLevel,
@@ -123,7 +140,9 @@
 				content["priceGUpgradeSecondTime"].AsInt=priceGUpgradeLevel2;
 				content["priceGUpgradeThirdTime"].AsInt=priceGUpgradeLevel3;
 				
-				File.WriteAllText (Environment.CurrentDirectory + "/Assets/MainCode/Resources/JSON/Gun/"+id+".json",content.ToString());
+				string folder = getFolderDataGun ();
+				Directory.CreateDirectory (folder);
+				File.WriteAllText (Path.Combine (folder, id + ".json"),content.ToString());
 		}
 	
 	/// <summary>
